The selection panel repeats its own setup code. The constructor without a search settings saver carries a full copy of the guarded start-up sequence, the OK and Cancel buttons are configured by two near-identical runs of assignments, and so are the library and search tab pages. A correction to one copy can easily miss the other, and the two could drift apart unnoticed. We want each of these setup steps stated once. Both constructors must keep their signatures, and layout, texts, tab order, dialog results, default handling and clean-up on failure must stay exactly as they are.

The constructor that ends at the `gcsFilter` parameter does real work of its own. It keeps a `keep` flag, stores the host form, swaps a null provider for a `DefaultHostFormProvider`, swaps a null image list for the default one, calls `InitializeComponent` with null as the last argument, and disposes the base if anything throws before `keep` becomes true. Its own comment says what makes it different: it passes no search settings saver. Everything else in that body is general start-up work that has nothing to do with that one difference.

The overload that takes a saver probably runs the same guarded sequence, with its own saver in place of the null. I have to compare the two bodies statement by statement before relying on that, because the whole idea rests on it: the null provider default, the null image list default and the dispose on failure must all be there. If they are, the shorter constructor is simply the longer one called with null, and it should say so.

So I let the shorter constructor chain to the longer one through `this(...)`, forwarding its nine arguments in order and adding null. The alternative is to move the guarded sequence into a private method that both constructors call. That leaves two constructor bodies and a third member where chaining needs no new member at all. An optional parameter on the longer constructor would also remove the duplicate, but it would take away the nine-argument signature that already compiled callers bind to, so I keep both constructors public as they are.

The second repetition is in `InitializeComponent`. `okButton` and `cancelButton` each get a dialog result, a location, a size, a tab index and a localized text. Of those, the vertical position comes from `BTN_Y` in both cases and the size is the literal 96 by 24 in both cases. Only the dialog result, the horizontal position, the tab index and the text key differ. Those four become the parameters of a small helper, and the shared part lives inside it.

The size deserves a name as well. `BTN_Y` already sits among the layout constants, yet the width and height of the same buttons are bare numbers in the middle of the set-up code, written twice. I put `BTN_WIDTH` and `BTN_HEIGHT` directly after `BTN_Y`, as private static ints like it, so the measurements common to both buttons can be read and changed in one spot. The horizontal positions 20 and 130 stay as arguments, since they belong to one button each.

The third repetition is the tab pages. `libraryPage` and `searchPage` are each created, given a localized text, docked to fill and given a tab index. Only the text key and the index vary. A second helper takes those two and returns the finished page. Adding the child control stays with the caller, because the two pages host different controls built with different arguments, and pulling that in would force the helper to know about both.

Take the buttons as a worked example. Under the present lines the OK button ends up with `DialogResult.OK`, location (20, 12), size 96 by 24, tab index 10 and the localized string for "Ok". Calling the helper with `DialogResult.OK`, 20, 10 and "Ok" sets the same five properties to the same values, in the same order. Cancel comes out at (130, 12) with the same size, tab index 11, `DialogResult.Cancel` and the string for "Cancel", both before and after. Both buttons still exist before the host form's `AcceptButton` and `CancelButton` are assigned from them.

For the pages, the library page has tab index 0 and the search page has tab index 2, not 1. It is tempting to tidy that gap while writing the helper, but it is an existing value and this work promises no change in tab order, so I pass 2 unchanged. Both pages keep `DockStyle.Fill`.

For the constructor, consider a call with a null `hostFormProvider` and a null `imageList`. Today the shorter overload replaces the first with a new `DefaultHostFormProvider` and the second with the result of `GetDefaultImageList()`. With chaining, both nulls travel on to the longer overload, which has to make the same replacements. This matters in practice: the library and search controls call form-getting methods straight on the panel's `HostFormProvider`, so a null left there would break them as soon as a properties form is opened.

Failure needs the same care. If set-up throws today, the `finally` block calls `base.Dispose(true)` and the exception leaves the constructor. With chaining, the exception leaves the longer constructor and the shorter one's body never runs, so there must be no second dispose there, and that body holds only its comment. One small internal shift comes with the helpers: a field such as `okButton` or `searchPage` receives its object only once that object is fully configured. If a text lookup throws, the field stays unset, where today it would hold a half-configured control. The constructor fails either way, so no caller gets a panel to observe this on.

Both helpers can be private and static, since they use only their arguments, the layout constants and `GeoCoordinateLocalization.GetLocalizedString`, which is already called by type name. I put them at the end of the internal and private methods region, right after the method that uses them. Nothing public or internal changes its name or shape, and nobody constructing the panel has to touch their code.

A test should build the panel through both constructors with equal arguments, giving the longer one a null saver, and compare the results. The host form's accept and cancel buttons should show the locations, size, tab indexes and dialog results given above, and the two pages should come out with indexes 0 and 2. A further case should pass a null provider through the shorter constructor and check that `HostFormProvider` is not null. It is also worth making set-up throw and confirming that the exception reaches the caller unchanged from either constructor.

@@ -164,6 +164,16 @@
     private static int BTN_Y = 12;
 
     /// <summary>
+    /// Width of the ok and cancel buttons
+    /// </summary>
+    private static int BTN_WIDTH = 96;
+
+    /// <summary>
+    /// Height of the ok and cancel buttons
+    /// </summary>
+    private static int BTN_HEIGHT = 24;
+
+    /// <summary>
     /// Height of button panel
     /// </summary>
     private static int PANELHEIGHT = 40;
@@ -233,28 +243,9 @@
     /// <param name="hostFormProvider">an interface that is used for showing dialogs. May be null for a default handler. </param>
     /// <param name="gcsFilter">Filter that determines which GCSs will show up i the lists. </param>
     public GCSSelectionPanel(BaseGCS initialSelection, string favoritesFileList, Form hostForm, ImageList imageList, bool createFavoritesIfNeeded, bool allowOrganizationModification, bool allowUserLibraryModification, IHostFormProvider hostFormProvider, GCSFilterDelegate gcsFilter)
-    {
-        // below is to cleanup if an error happens while the form is being initialized
-        bool keep = false;
-        try
-        {
-            m_hostForm = hostForm;
-            m_hostFormProvider = null == hostFormProvider ? new DefaultHostFormProvider() : hostFormProvider;
-            if (null == imageList)
-            {
-                imageList = GetDefaultImageList();
-            }
-            // This overload passes no search settings saver, so search settings are not persisted.
-            InitializeComponent(initialSelection, favoritesFileList, imageList, createFavoritesIfNeeded, allowOrganizationModification, allowUserLibraryModification, gcsFilter, null);
-            keep = true;
-        }
-        finally
-        {
-            if (!keep)
-            {
-                base.Dispose(true);
-            }
-        }
+        : this(initialSelection, favoritesFileList, hostForm, imageList, createFavoritesIfNeeded, allowOrganizationModification, allowUserLibraryModification, hostFormProvider, gcsFilter, null)
+    {
+        // This overload passes no search settings saver, so search settings are not persisted.
     }
 
     void CleanupComponents()
@@ -455,19 +446,8 @@
     /// </summary>
     private void InitializeComponent(BaseGCS initialSelection, string favoritesFileList, ImageList imageList, bool createFavoritesIfNeeded, bool allowOrganizationModification, bool allowUserLibraryModification, GCSFilterDelegate gcsFilter, ISearchSettingsSaver searchSettingsSaver)
     {
-        okButton = new Button();
-        cancelButton = new Button();
-
-        okButton.DialogResult = DialogResult.OK;
-        okButton.Location = new System.Drawing.Point(20, BTN_Y);
-        okButton.Size = new Size(96, 24);
-        okButton.TabIndex = 10;
-        okButton.Text = GeoCoordinateLocalization.GetLocalizedString("Ok");
-        cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(130, BTN_Y);
-        cancelButton.Size = new Size(96, 24);
-        cancelButton.TabIndex = 11;
-        cancelButton.Text = GeoCoordinateLocalization.GetLocalizedString("Cancel");
+        okButton = CreateDialogButton(DialogResult.OK, 20, 10, "Ok");
+        cancelButton = CreateDialogButton(DialogResult.Cancel, 130, 11, "Cancel");
 
         m_hostForm.AcceptButton = okButton;
         m_hostForm.CancelButton = cancelButton;
@@ -482,10 +462,7 @@
         bottomPanel.ResumeLayout();
 
         // Put the library control on the Library page
-        libraryPage = new TabPage();
-        libraryPage.Text = GeoCoordinateLocalization.GetLocalizedString("Library");
-        libraryPage.Dock = DockStyle.Fill;
-        libraryPage.TabIndex = 0;
+        libraryPage = CreateTabPage("Library", 0);
         //
         // LibrarySelectionPanel1
         //
@@ -498,10 +475,7 @@
         //
         // searchPage
         //
-        searchPage = new TabPage();
-        searchPage.Text = GeoCoordinateLocalization.GetLocalizedString("Search");
-        searchPage.Dock = DockStyle.Fill;
-        searchPage.TabIndex = 2;
+        searchPage = CreateTabPage("Search", 2);
         m_searchSelectionControl = new SearchSelectionControl(m_searchPageAcceptButton, this, gcsFilter, searchSettingsSaver);
         searchPage.Controls.Add(m_searchSelectionControl);
 
@@ -529,6 +503,32 @@
 
         this.Size = new System.Drawing.Size(750, 600);
     }
+
+    /// <summary>
+    /// Create one of the buttons that close the host form; they differ only in the values passed here
+    /// </summary>
+    private static Button CreateDialogButton(DialogResult dialogResult, int x, int tabIndex, string textKey)
+    {
+        Button button = new Button();
+        button.DialogResult = dialogResult;
+        button.Location = new System.Drawing.Point(x, BTN_Y);
+        button.Size = new Size(BTN_WIDTH, BTN_HEIGHT);
+        button.TabIndex = tabIndex;
+        button.Text = GeoCoordinateLocalization.GetLocalizedString(textKey);
+        return button;
+    }
+
+    /// <summary>
+    /// Create an empty tab page with a localized title; the caller adds the page's control
+    /// </summary>
+    private static TabPage CreateTabPage(string textKey, int tabIndex)
+    {
+        TabPage page = new TabPage();
+        page.Text = GeoCoordinateLocalization.GetLocalizedString(textKey);
+        page.Dock = DockStyle.Fill;
+        page.TabIndex = tabIndex;
+        return page;
+    }
     #endregion Internal/Private methods
 }
 }
